The in-game screen transfer offers its UI element names only as one flat list covering every container of the screen. An integration test that wants to exercise a single container, or report which container an element belongs to, has to rebuild that grouping itself. Let a test see which containers the game screen has, get the names that belong to one of them, and find the container or containers that list a given name. Asking for the names of something that is not a container of this screen should fail clearly. The existing flat list must keep its content and order.

The transfer describes the in-game screen by scanning the public enums nested in `Screen.GameScreen`. Each enum stands for one group of elements, and each value is turned into a UI name through `WidgetsManager.UIName`. The outcome is `OtherButtons`, a single `string[]`, kept in the static `_allGUIElements` so that later instances take the array that the first one builds.

The grouping is known during that scan and then lost. Inside the loop `type` is the enum at hand, but its names go straight into `allNames` through `Concat`, and only the flattened array is stored. A test holding an entry of `OtherButtons` can no longer say which enum it comes from, and a test interested in one container would have to repeat the reflection and the name mapping on its own.

So the need is to keep what the loop already knows. I collect the names of each enum into their own array, file that array under the enum type in a dictionary, and append the same names to the full list. One pass produces both views, so they cannot drift apart: every name in the flat list also sits under exactly the enum that contributes it, and nothing is scanned or mapped twice.

On top of that come three small members. `ButtonContainers` gives the enum types, `GetContainerButtons` gives the names of one of them, and `FindContainers` goes the other way, from a name to the types that list it. I key by `Type` and not by a string, because a test can then write `typeof` on the enum and have the compiler check it, where a misspelt string would surface only when the test runs.

An alternative is to derive the names on demand inside `GetContainerButtons`, calling `Enum.GetValues` on whatever type is passed in. That needs no second static field, but it would accept any enum at all, including one from a different screen, and return names that have nothing to do with the game. Looking the type up among the containers that the scan has found gives that check for free, and it also serves the reverse lookup.

Take a screen with two nested enums, the first with values whose UI names are n1 and n2, the second with one value whose name is n3. Under the present lines the scan yields the array n1, n2, n3 and nothing else. Under the new lines `OtherButtons` is still n1, n2, n3, while `GetContainerButtons` returns n1, n2 for the first enum and n3 for the second, and `FindContainers` with n3 returns an array holding just the second enum type.

The type that is not a container deserves a decision. Returning an empty array would be quiet, and a test looping over it would pass without touching a button, so I throw an `ArgumentException` that names the type and the screen. An enum that is nested in the screen but has no values is a different matter: it is a real container, so it gets its empty array. A null argument needs no code of its own, since the dictionary lookup already throws `ArgumentNullException` for it.

The reverse lookup returns an array and not a single type. I still have to check whether `UIName` builds the container into the name; if it does not, two enums could well share a name, and picking the first match would hide the other. With an array the ambiguity is plain to the test, and a name that no container lists simply gives an empty result, which is an honest answer to a search.

The order of `OtherButtons` matters, since tests probably walk it from start to end. I therefore do not rebuild the flat list from the dictionary, whose enumeration order is not guaranteed. The names go into a `List<string>` as the loop meets them, which is the same sequence that the chained `Concat` calls produce today. For the same reason the comment on `ButtonContainers` promises no particular order. With no nested enums at all, the list is empty and `ToArray` still yields an empty array and not null.

Initialisation is the other thing to get right. The new members read a static dictionary that stays null until the first scan, but they are instance members, and the `OtherButtons` initializer has run by the time anyone holds an instance. Within the scan I assign `_containerElements` ahead of `_allGUIElements`, because the latter being non-null is what lets later instances skip the scan. If `UIName` throws halfway through, neither field is set and the next instance scans again, as it does now. The per-container arrays are shared between instances just like the flat one, so the field comment says so.

A test should pin down that joining `GetContainerButtons` over all of `ButtonContainers` gives the same names as `OtherButtons`, compared without regard to the order of the containers. It should check that every name in `OtherButtons` has at least one container in `FindContainers`, that an unknown name gives an empty array, and that a type such as `typeof(string)` raises `ArgumentException`. Building a second transfer and asking it the same questions covers the path where the scan is skipped.

@@ -1,8 +1,10 @@
 /*
  * Describes the in-game screen for integration tests. It registers no outgoing transfers in its
  * tables and has no plain back button. `OtherButtons` holds the UI name of every value of every
- * public enum nested in `Screen.GameScreen`. `GetAllGUIElements` collects these names by
- * reflection and caches them in a static field, so later instances reuse the first array.
+ * public enum nested in `Screen.GameScreen`. Each of these enums is one button container;
+ * `ButtonContainers`, `GetContainerButtons` and `FindContainers` give the same names by container.
+ * `GetAllGUIElements` collects the names by reflection and caches them in static fields, both as
+ * one array and per container, so later instances reuse the first scan.
  * `ClickBack` leaves the game in two steps: the back button opens `GameMenuDialog`, and its
  * `ExitButton` then leads to the main menu. The method returns only once the main menu is current.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private static string[] _allGUIElements;
 
+        /// <summary>
+        /// The same names, keyed by the enum they come from. Filled by the scan that fills
+        /// `_allGUIElements` and shared by all instances in the same way.
+        /// </summary>
+        private static Dictionary<Type, string[]> _containerElements;
+
         public override Dictionary<string, string[]> ButtonScreens { get; } =
             new Dictionary<string, string[]>(0);
 
@@ -35,12 +43,19 @@
 
         /// <summary>
         /// This initializer runs once per instance. Only the first instance pays for the reflection
-        /// scan; later ones take the cached array.
+        /// scan; later ones take the cached array. The scan also fills the names per container, so
+        /// those are ready as soon as an instance exists.
         /// </summary>
         public override string[] OtherButtons { get; } = _allGUIElements ?? GetAllGUIElements();
 
         public override Dictionary<string, Type> RegisteredScreens { get; } =
             new Dictionary<string, Type>(0);
+
+        /// <summary>
+        /// The enums nested in `Screen.GameScreen`, one per button container, in no particular
+        /// order.
+        /// </summary>
+        public IEnumerable<Type> ButtonContainers => _containerElements.Keys;
 
         public GameTransfer(ITestHelper manager) : base(manager)
         {
@@ -82,6 +97,33 @@
             return true;
         }
 
+        /// <summary>
+        /// UI names of a single container, given as one of the types in `ButtonContainers`. Any
+        /// other type is refused, so a wrong container fails at once and does not end up as a
+        /// loop over nothing.
+        /// </summary>
+        public string[] GetContainerButtons(Type container)
+        {
+            string[] names;
+            if (!_containerElements.TryGetValue(container, out names))
+            {
+                throw new ArgumentException(
+                    $"{container} is not a button container of {ScreenName}.", nameof(container));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// All containers that list the given UI name. Empty when no container knows it.
+        /// </summary>
+        public Type[] FindContainers(string buttonName)
+        {
+            return _containerElements
+                .Where(ww => ww.Value.Contains(buttonName))
+                .Select(ww => ww.Key)
+                .ToArray();
+        }
+
         private static string[] GetAllGUIElements()
         {
             // Only public nested types that are enums are kept. Any other nested types are
@@ -92,16 +134,23 @@
 
             // Starts empty, so a `Screen.GameScreen` with no nested enums yields an empty array,
             // not null.
-            IEnumerable<string> allNames = Enumerable.Empty<string>();
+            var allNames = new List<string>();
+            var byContainer = new Dictionary<Type, string[]>();
 
             foreach (var type in nestedEnums)
             {
-                // Each enum value is mapped through `WidgetsManager.UIName` and appended. The
-                // names follow the order in which `GetNestedTypes` returns the enums.
-                allNames = allNames.Concat(Enum.GetValues(type)
+                // Each enum value is mapped through `WidgetsManager.UIName`. The names are kept
+                // per enum and appended to the full list, which follows the order in which
+                // `GetNestedTypes` returns the enums.
+                var names = Enum.GetValues(type)
                     .Cast<Enum>()
-                    .Select(b => global::Craft.WidgetsManager.UIName(b)));
+                    .Select(b => global::Craft.WidgetsManager.UIName(b))
+                    .ToArray();
+                byContainer.Add(type, names);
+                allNames.AddRange(names);
             }
+            // Set first, because a non-null `_allGUIElements` makes later instances skip the scan.
+            _containerElements = byContainer;
             _allGUIElements = allNames.ToArray();
             return _allGUIElements;
         }
